BaseTravel2D can only send an object towards a single destination: a fixed point, a direction, or a target. To make something walk a route through several points, a caller has to chain travels through the end callbacks. That is clumsy, it stalls at every corner, and it loses the route if anything interrupts it. I want one call that moves an object through an ordered list of waypoints. It should come in two forms, one at a given speed and one that finishes the whole route in a given time. The end callback should fire once, on reaching the last point, and any later travel call on the object should replace the route as it does today.

Every way of moving that the component offers today ends at one place. ToPositionWithSpeed and ToPositionInTime aim at a single point. WithSpeed and WithSpeedInTime follow a direction, and ToTargetWithSpeed and ToTargetInTime home on one GameObject. The static helpers reuse the component already on the object, so a new call simply replaces whatever travel is running. The only way a caller can get a multi-point route is to pass an endFunction that starts the next leg, and then an endFunction inside that one, and so on.

That chain behaves badly. The comment in ToPositionWithSpeed says that travel ends by elapsed time, not by checking the position. A leg is therefore over when its computed time runs out, and the callback then starts the next leg from wherever the object actually is. That spot is probably a little short of the waypoint, because the frame that crosses totalTime most likely does not move. The new leg moves for the first time on the following frame, so every corner costs at least one frame of standing still.

Take (0,0) to (3,4) at speed 2 with 0.3 s frames. totalTime is 2.5 s. Eight frames of 0.6 units bring the object to about (2.88, 3.84). On the ninth frame the clock passes 2.5 and the leg ends, so the next leg starts about 0.2 units away from the point the route was supposed to turn at. The nested callbacks also belong to the caller, so the caller has to rebuild the whole chain to change one point.

I could also route through waypoints by homing on them with ToTargetWithSpeed. But that needs a GameObject for every point, and those objects have to be created, placed and destroyed for nothing. The constant-speed homing branch already shows the right idea: spend speed times the frame's time as distance and clamp at the destination. A path only needs that idea extended across several destinations within one frame.

So I am giving the component a path mode of its own. It has two fields: a Vector2 array, path, that is null whenever no route is being followed, and pathIndex, the waypoint currently being approached. The existing speed field holds the constant speed. Its summary, which today says it is read only while homing on a target, has to mention the path as well. The class header says the component moves in one of three ways, so it becomes four.

In Update the path check comes first, ahead of the target branch, and the target branch itself is unchanged. Each frame gets a distance budget of speed times step. The loop walks waypoints while the budget covers the distance to the next one. It snaps the working position onto each waypoint it reaches and subtracts that distance. When the next waypoint is farther than what is left, it moves the leftover along that direction and stops. SetPosXY is then called once with the result, and EndTravel runs once pathIndex has passed the last point.

Carrying the remainder over is the whole point. With speed 4 and a 0.5 s frame the budget is 2 units. If the next waypoint is 1 unit away, the object lands exactly on it and then goes up to 1 more unit towards the waypoint after it, all in the same frame. Chained travels would stop at roughly the waypoint and only go on a frame later.

The loop must not hang or divide by zero. The moving branch runs only when the distance is greater than the budget. If the budget is positive, that distance is positive too, so dividing by it is safe. A waypoint that sits exactly on the current position has distance 0, which is at most any budget of zero or more. It is therefore passed even on a frame with a zero step, for example while timeScale is 0 under scaled time. Repeated points in the array and a first point equal to the start position are therefore just skipped. An empty array leaves pathIndex at 0, which is already at least the length, so the travel ends on its first frame and the callback still fires.

A speed of zero or less never reaches a point that is any distance away, so such a path runs until it is replaced. That matches what ToPositionWithSpeed does with a speed of zero, and I am not inventing a new rule for it.

Because all modes share the same fields, a stale path would hijack any later travel. Update checks path before anything else. If a caller interrupts a route with, say, WithSpeed, the path branch would keep walking the old route unless something clears it. So all six existing setup methods set path to null as their first line. EndTravel clears path and pathIndex together with the other fields, before it runs the callback. That keeps its promise that the callback may start a new travel, including another path. For callers of the existing modes path is always null, so the added line changes nothing they observe.

ToPathWithSpeed copies the array it is given. The caller may well reuse or fill one buffer, and the route should not change under the moving object. It sets target to null, totalTime to 0 and currentTime to 0 like the other setups, and stores the endFunction, so the callback runs once at the very end rather than per leg. A matching static helper gets or adds the component in the same way as the others.

ToPathInTime adds up the route's length, starting from the object's current position through each point in turn, and derives the speed from that. From (0,0) through (3,4) to (3,10) the length is 5 plus 6, which is 11 units. A time of 2 s therefore gives a speed of 5.5. It then hands over to ToPathWithSpeed, so there is only one implementation of the walk. For a time of zero or less I use float.MaxValue as the speed and not positive infinity. Infinity multiplied by a zero step is NaN, and a NaN budget would fail every comparison and leave the object where it is, passing no point at all. MaxValue times zero is zero, and MaxValue times a normal step is either huge or overflows to infinity, and an infinite budget still just passes every point. A route of zero length with a positive time gets speed 0. Every point is then at distance 0, so it ends on the next frame.

Tests should check that a three-point route with a large frame step lands exactly on the last point, and that corners do not lose the leftover distance. They should also check that the end callback fires exactly once and that an empty array ends on the first update. Two more cases are useful: a WithSpeed call made mid-route must stop the route from driving the object, and a callback that starts a new path from inside EndTravel must work. For ToPathInTime, the 11-unit route in 2 s should arrive after 2 s of frames.

@@ -1,6 +1,7 @@
 /*
- * Moves its GameObject in the XY plane every frame in one of three ways: at a fixed velocity,
- * homing on a target at constant speed, or homing on a target so that it arrives at a set time.
+ * Moves its GameObject in the XY plane every frame in one of four ways: at a fixed velocity,
+ * homing on a target at constant speed, homing on a target so that it arrives at a set time, or
+ * following a list of waypoints at constant speed.
  * Each static helper gets or adds the component on an object and then calls the matching instance
  * setup method. That method fills the shared velocity, timing and target fields and raises
  * onTheMove. Update then steps the position by the frame's scaled or unscaled time until the end
@@ -33,18 +34,54 @@
     protected float speedY;
     protected GameObject target;
     /// <summary>
-    /// Read only while homing on a target with totalTime of zero.
+    /// Read only while homing on a target with totalTime of zero or while following a path.
     /// </summary>
     protected float speed;
+    /// <summary>
+    /// Waypoints of a path travel, visited in order; null when no path is being followed. Every
+    /// other travel setup clears it.
+    /// </summary>
+    protected Vector2[] path;
+    /// <summary>
+    /// Index of the waypoint currently being approached.
+    /// </summary>
+    protected int pathIndex;
     public bool useScaledTime = true;
 
     protected virtual void Update() {
         if (this.onTheMove) {
             float step = this.useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
             this.currentTime += step;
-            // Target modes re-aim at the target's current position every frame, so a moving target
-            // is followed.
-            if (this.target != null) {
+            if (this.path != null) {
+                // Spends speed*deltaTime of distance along the path; whatever is left after reaching
+                // a waypoint carries on towards the next one, so a corner costs no extra frame. For
+                // example, speed 4 at 0.5 s per frame with the next waypoint 1 unit away reaches it
+                // and goes up to 1 more unit towards the waypoint after it.
+                float left = this.speed * step;
+                Vector2 pos = new Vector2(this.transform.position.x, this.transform.position.y);
+                while (this.pathIndex < this.path.Length) {
+                    Vector2 toPoint = this.path[this.pathIndex] - pos;
+                    float dist = toPoint.magnitude;
+                    if (dist <= left) {
+                        // Waypoints already reached, including ones at the current position, are
+                        // passed even when nothing is left of the step.
+                        pos = this.path[this.pathIndex];
+                        left -= dist;
+                        this.pathIndex++;
+                    } else {
+                        if (left > 0) {
+                            pos += toPoint * (left / dist);
+                        }
+                        break;
+                    }
+                }
+                this.SetPosXY(pos.x, pos.y, false);
+                if (this.pathIndex >= this.path.Length) {
+                    this.EndTravel();
+                }
+            } else if (this.target != null) {
+                // Target modes re-aim at the target's current position every frame, so a moving
+                // target is followed.
                 //Kierunek pozycji docelowej
                 Vector2 dir = new Vector2(this.target.transform.position.x - this.transform.position.x, this.target.transform.position.y - this.transform.position.y);
                 if (this.totalTime == 0) {
@@ -85,6 +122,8 @@
         this.totalTime = 0;
         this.currentTime = 0;
         this.speed = 0;
+        this.path = null;
+        this.pathIndex = 0;
         if (end != null) {
             end();
         }
@@ -102,6 +141,7 @@
     }
 
     public virtual void ToPositionWithSpeed(Vector2 pos, float speed, Action endFunction = null) {
+        this.path = null;
         this.onTheMove = true;
         Vector2 dir = new Vector2(pos.x - this.transform.position.x, pos.y - this.transform.position.y);
         // Example: from (0,0) to (3,4) at speed 2 the distance is 5, so totalTime is 2.5 s with
@@ -126,6 +166,7 @@
     }
 
     public virtual void ToPositionInTime(Vector2 pos, float time, Action endFunction = null) {
+        this.path = null;
         this.onTheMove = true;
         Vector2 dir = new Vector2(pos.x - this.transform.position.x, pos.y - this.transform.position.y);
         // Same result as ToPositionWithSpeed but derived from time: a point (3,4) away in 2 s
@@ -149,6 +190,7 @@
     }
 
     public virtual void WithSpeedInTime(Vector2 dir, float speed, float time, Action endFunction = null) {
+        this.path = null;
         this.onTheMove = true;
         // In Unity a zero dir normalizes to zero, so the object stays still until the time runs
         // out.
@@ -170,6 +212,7 @@
     }
 
     public virtual void WithSpeed(Vector2 dir, float speed, Action endFunction = null) {
+        this.path = null;
         this.onTheMove = true;
         this.speedX = speed * dir.normalized.x;
         this.speedY = speed * dir.normalized.y;
@@ -191,6 +234,7 @@
     }
 
     public virtual void ToTargetWithSpeed(GameObject target, float speed, Action endFunction = null) {
+        this.path = null;
         this.onTheMove = true;
         this.target = target;
         this.speed = speed;
@@ -210,6 +254,7 @@
     }
 
     public virtual void ToTargetInTime(GameObject target, float time, Action endFunction = null) {
+        this.path = null;
         this.onTheMove = true;
         this.target = target;
         // speed is left unchanged here, because this mode derives its velocity from the remaining
@@ -218,5 +263,52 @@
         this.currentTime = 0f;
         this.endFunc = endFunction;
     }
+
+    public static BaseTravel2D ToPathWithSpeed(GameObject g, Vector2[] points, float speed, Action endFunction = null) {
+        BaseTravel2D travel = g.GetComponent<BaseTravel2D>();
+        if (travel == null) {
+            travel = g.AddComponent<BaseTravel2D>();
+        }
+        travel.ToPathWithSpeed(points, speed, endFunction);
+        return travel;
+    }
+
+    public virtual void ToPathWithSpeed(Vector2[] points, float speed, Action endFunction = null) {
+        this.onTheMove = true;
+        // The points are copied, so the caller may reuse or change its array during the travel.
+        // An empty array still ends, on the next frame. endFunction runs once, after the last point.
+        this.path = (Vector2[])points.Clone();
+        this.pathIndex = 0;
+        this.speed = speed;
+        this.target = null;
+        // totalTime is not read while a path is followed.
+        this.totalTime = 0;
+        this.currentTime = 0f;
+        this.endFunc = endFunction;
+    }
+
+    public static BaseTravel2D ToPathInTime(GameObject g, Vector2[] points, float time, Action endFunction = null) {
+        BaseTravel2D travel = g.GetComponent<BaseTravel2D>();
+        if (travel == null) {
+            travel = g.AddComponent<BaseTravel2D>();
+        }
+        travel.ToPathInTime(points, time, endFunction);
+        return travel;
+    }
+
+    public virtual void ToPathInTime(Vector2[] points, float time, Action endFunction = null) {
+        // Example: from (0,0) through (3,4) to (3,10) the path is 5 + 6 = 11 units long, so a
+        // time of 2 s gives a constant speed of 5.5.
+        float length = 0f;
+        Vector2 from = new Vector2(this.transform.position.x, this.transform.position.y);
+        for (int i = 0; i < points.Length; i++) {
+            length += Vector2.Distance(from, points[i]);
+            from = points[i];
+        }
+        // A time of zero or less finishes the whole path on the next frame; MaxValue rather than
+        // infinity keeps a zero step from turning the distance into NaN.
+        float speed = time > 0 ? length / time : float.MaxValue;
+        this.ToPathWithSpeed(points, speed, endFunction);
+    }
 }
 }
